On the honor arena selection screen, only the senior panel ever shows a countdown. The lower panel's time label stays blank the whole time the window is open, so a player in the lower tier has to read the other tier's panel to learn when the next stage opens or the current one ends. Show the same countdown on the lower panel, with the same wording, day or clock format and red or white colouring, updated on the same tick, and blank whenever the senior label is blank. What the senior panel shows must not change.

RefreshTime runs once a second and composes the whole countdown: a lead-in chosen by the status, then either days and hours or a clock value. Every one of its results goes into seniorLblHonorOpenTime and nowhere else. Its own summary admits that the lower time label keeps the empty text set at init. So the cause is not a missing value or a failed lookup; the method simply has one destination where the screen has two.

Nothing in the calculation belongs to the senior tier. The status comes from the single arenaInfo held by HonorArenaMgr, and the remaining seconds are switchTime minus serverNow, with switchTime also taken from that manager. There is one status and one switch time, with no tier in either expression, so the lower tier's countdown is the same number. I therefore don't need new data or a second calculation, only a second label receiving the finished string.

The smallest approach would be to repeat each assignment for lowerLblHonorOpenTime. That means six more assignments, four of them long concatenations that would have to stay identical by hand, and forgetting one is precisely how the panels would drift apart again. I prefer to build the string once per case and pass it to a small private method that writes both labels. I also considered folding the two day-or-clock branches into one shared formatter, but they differ in the colour prefix, and merging them would rework the senior text for no visible gain. Those expressions stay as they are and only their destination changes.

Take a status of HalfTime with time at 100000. The day value is 1 and the hours part is 100000 % 86400 / 3600, which is 3. Under the present lines the senior label gets the HonorFinalOpenTimeTip lead-in followed by the day format filled with 1 and 3, while the lower label gets nothing. Under the new lines openTimeText holds that same string and both labels receive it.

Now take PreliminaryOpening with restTime at 21599. restDay is 0, so the clock branch runs, and 21599 / 3600 is 5, which is below timeColorLimit, so RedColor goes in front of the clock text. Today only the senior label shows this; afterwards the lower one shows it too, in red. At 21600 the division gives 6, the comparison fails, and both show WhiteColor. The threshold doesn't move, and neither tier gets a rule of its own.

Clearing matters as much as filling. While the lower label was never written, it could not go stale. Once it carries a countdown, the two places that blank the senior label, missing arenaInfo and the default status, have to blank the lower one as well, or it would freeze on its last value when the stage changes to one with no countdown. Sending string.Empty through the same method covers both. The summary and the comments that speak of a single label also become false, so they need new wording.

The info request at zero must stay single. The checks on time and restTime call TrySendHonorInfo once per tick after the text is written, and that order remains. Because I write both labels from one pass and don't run the method once per tier, the throttle counter still advances by one per expired tick. Outside this class, the window is opened through its shared instance and its return handler is attached to a back button; neither depends on the labels.

A test should put the window through a between-stage status, a running status, a status with no countdown and missing arenaInfo, and assert after each tick that the two labels are equal and that the senior text is what it was before. The 21599 and 21600 pair pins the colour, and an expired tick should advance the request counter only once. One thing to check in the prefab is that the lower label has room for the text and handles the colour prefix as the senior one does; it probably does, as the two panels seem to be built alike.

@@ -309,17 +309,17 @@
     }
 
     /// <summary>
-    /// Called every second while the window is open. It writes countdown text to the senior time
-    /// label only; the lower time label keeps the empty text set at init.
+    /// Called every second while the window is open. Both tiers share one status and one switch
+    /// time, so the countdown text is built once and shown on the senior and the lower time label.
     /// </summary>
     void RefreshTime(params object[] _objs)
     {
         // Threshold in hours for the red colour in the running-stage countdown.
         int timeColorLimit = 6;
-        // Clears the label when arena info is missing, so stale time is not shown.
+        // Clears both labels when arena info is missing, so stale time is not shown.
         if (Singleton<HonorArenaMgr>.Instance.arenaInfo == null)
         {
-            seniorLblHonorOpenTime.text = string.Empty;
+            SetHonorOpenTime(string.Empty);
             return;
         }
         switch (Singleton<HonorArenaMgr>.Instance.arenaInfo.status)
@@ -337,14 +337,16 @@
                 // 86400 / 3600 = 3. A time below 86400, or negative, gives day 0 or less and takes
                 // the clock-format branch.
                 int day = time / 3600 / 24;
+                string openTimeText;
                 if (day >= 1)
                 {
-                    seniorLblHonorOpenTime.text = RefLanguage.GetLang(lang) + string.Format(RefLanguage.GetLang("$Win_Act_Spend_LimitTime"), day, time % (3600 * 24) / 3600);
+                    openTimeText = RefLanguage.GetLang(lang) + string.Format(RefLanguage.GetLang("$Win_Act_Spend_LimitTime"), day, time % (3600 * 24) / 3600);
                 }
                 else
                 {
-                    seniorLblHonorOpenTime.text = RefLanguage.GetLang(lang) + RefLanguage.GetLang("$EquipWash_Last") + TimeUtil.SecondsToTime_Twe(time);
-                }
+                    openTimeText = RefLanguage.GetLang(lang) + RefLanguage.GetLang("$EquipWash_Last") + TimeUtil.SecondsToTime_Twe(time);
+                }
+                SetHonorOpenTime(openTimeText);
                 // Reaching zero means the stage should have switched, so new info is requested.
                 // The request repeats through the throttle until the status changes and moves this
                 // code to another case.
@@ -361,28 +363,40 @@
                 string lang2 = Singleton<HonorArenaMgr>.Instance.arenaInfo.status == core.ProtoEnum.GloryArenaStatus.PreliminaryOpening ? "HonorAreanFightLimit" : "HonorAreanFinalFightLimit";
                 int restTime = (int)((TimeSpan)Singleton<HonorArenaMgr>.Instance.switchTime.Subtract(PluginSingleton<VersionMgr>.Instance.serverNow)).TotalSeconds;
                 int restDay = restTime / 3600 / 24;
+                string restTimeText;
                 if (restDay >= 1)
                 {
-                    seniorLblHonorOpenTime.text = RefLanguage.GetLang(lang2) + string.Format(RefLanguage.GetLang("$Win_Act_Spend_LimitTime"), restDay, restTime % (3600 * 24) / 3600);
+                    restTimeText = RefLanguage.GetLang(lang2) + string.Format(RefLanguage.GetLang("$Win_Act_Spend_LimitTime"), restDay, restTime % (3600 * 24) / 3600);
                 }
                 else
                 {
                     // Under one day, the time is prefixed with red when fewer than 6 whole hours
                     // remain and with white otherwise. For example, 21599 s gives 5 hours and
                     // shows red, and 21600 s gives 6 hours and shows white.
-                    seniorLblHonorOpenTime.text = RefLanguage.GetLang(lang2) + RefLanguage.GetLang("$EquipWash_Last") +
+                    restTimeText = RefLanguage.GetLang(lang2) + RefLanguage.GetLang("$EquipWash_Last") +
                         (restTime / 3600 < timeColorLimit ? PluginSingleton<GeneralDefine>.Instance.RedColor : PluginSingleton<GeneralDefine>.Instance.WhiteColor) + TimeUtil.SecondsToTime_Twe(restTime);
                 }
+                SetHonorOpenTime(restTimeText);
                 if (restTime <= 0)
                 {
                     TrySendHonorInfo();
                 }
                 break;
-            // Other statuses have no countdown, so the label is cleared.
+            // Other statuses have no countdown, so both labels are cleared.
             default:
-                seniorLblHonorOpenTime.text = string.Empty;
-                break;
-        }
+                SetHonorOpenTime(string.Empty);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the same countdown text to the time labels of both tiers; an empty string clears
+    /// them. RefreshTime goes through here for every write so that the panels cannot differ.
+    /// </summary>
+    private void SetHonorOpenTime(string timeText)
+    {
+        seniorLblHonorOpenTime.text = timeText;
+        lowerLblHonorOpenTime.text = timeText;
     }
 
     /// <summary>
